The URL parameter helpers only ever read Application.absoluteURL, which is filled in for WebGL builds but probably empty on mobile. A mobile game opened through a cross-promo deep link cannot get the "owner" id or other query parameters from that link. Callers should be able to pass any URL and have it parsed the same way.

GetURLParametes reads Application.absoluteURL straight into absoluteUri. It keeps the text between the first and the second '?', splits it on '&', and unescapes the keys and values. GetPlayerIdFromURL wraps it to pull out "owner". The parsing itself does not depend on where the string comes from; only the source is fixed. CampaignInfo carries mobile_url and mobile_bundle, so players do arrive on mobile, where a deep link such as "myapp://open?owner=7&lang=en" is the URL that matters. Today that link cannot go through the same parser. The helpers see only absoluteURL, which is probably empty outside the browser. The result is an empty dictionary, and GetPlayerIdFromURL returns null.

The plan is to move the body into an overload that takes the URL as a string. The parameterless GetURLParametes then just passes Application.absoluteURL to it. GetPlayerIdFromURL gets the same split: a string overload holds the TryGetValue logic, and the parameterless version forwards absoluteURL. The other option is for callers to copy the split-and-unescape code for deep links. That would give two parsers that can drift apart. Another option is to make the method read some other global, which hides where the data comes from.

Existing callers keep calling the parameterless methods and get exactly what they get now. The same query rules still apply: a repeated key still makes Dictionary.Add throw, and "a=b=c" still keeps only "b". A missing "owner" still gives null. The doc comment on GetURLParametes mentions Application.absoluteURL, so it has to move to the string overload and name the given URL instead. A null URL is a new case that absoluteURL probably never produced. I treat it as an empty string, so it yields an empty dictionary instead of a NullReferenceException from IndexOf.

Tests should check that GetURLParametes("myapp://open?owner=p%201&debug") gives owner = "p 1" and debug = "". GetPlayerIdFromURL("myapp://open") should return null, and GetURLParametes(null) should return an empty dictionary. The existing tests against the stubbed absoluteURL should keep passing unchanged.

@@ -89,14 +89,23 @@
     public static class URLHelper
     {
         /// <summary>
-        /// Parses the query part of Application.absoluteURL. For example "...?owner=42&amp;debug"
-        /// gives owner = "42" and debug = "". Keys and values are URL-unescaped. In "a=b=c" only
-        /// "b" is kept. A repeated key makes Dictionary.Add throw ArgumentException.
+        /// Parses the query part of Application.absoluteURL. See GetURLParametes(string).
         /// </summary>
         public static Dictionary<string, string> GetURLParametes()
         {
+            return GetURLParametes(Application.absoluteURL);
+        }
+
+        /// <summary>
+        /// Parses the query part of the given url, for example a mobile deep link. For example
+        /// "...?owner=42&amp;debug" gives owner = "42" and debug = "". Keys and values are
+        /// URL-unescaped. In "a=b=c" only "b" is kept. A repeated key makes Dictionary.Add throw
+        /// ArgumentException. A null url gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetURLParametes(string url)
+        {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            string absoluteUri = Application.absoluteURL;
+            string absoluteUri = url ?? string.Empty;
 
             string queryString = string.Empty;
 
@@ -130,8 +139,16 @@
         /// </summary>
         public static string GetPlayerIdFromURL()
         {
+            return GetPlayerIdFromURL(Application.absoluteURL);
+        }
+
+        /// <summary>
+        /// Same as GetPlayerIdFromURL(), but reads "owner" from the given url.
+        /// </summary>
+        public static string GetPlayerIdFromURL(string url)
+        {
             string ownerId = string.Empty;
-            GetURLParametes().TryGetValue("owner", out ownerId);
+            GetURLParametes(url).TryGetValue("owner", out ownerId);
             return ownerId;
         }
     }
